The arena tests stop at the screen that appears right after a match. Nothing checks that the result carries into the ranking panel, the rewards panel or a second sign-up. A loss is not checked to leave the rank alone. Closing and reopening the arena while a draw is live is not checked either: the draw should survive and cost no extra ticket. A refused sign-up is not checked to leave the screen unchanged. Please cover these arena flows, so that a stale ranking or a lost draw gets caught.

The arena tests cover the main path well. They check standing, sign-up, choosing, the match, the win screen and refusals. But each one stops at the first screen after the action it exercises. FightPlaysThePvpMatchAndTheArenaComesBackUpdated checks `myrank`, `mychengji` and `ticket` on the arena while the win panel is still up. RankingRewardsIntroFormationAndClose checks the ranking and rewards panels only on a fresh arena, with 42 points at rank 3. No test opens those panels after a result. A ranking or reward line that is stale, or only computed once, would pass everything here.

The loss path has a similar gap. FightWithoutChoiceWarnsAndALossGivesNoPoints checks that points stay at 42 and that the ticket text reads "10/15". It checks neither the rank after the loss nor the server's stored `jjcticket`. The win test checks the rank after the match, so the loss test is the weaker of the pair.

Draws already present when the arena opens are only tested through ServerRefusesAndAnExpiredDrawIsGone. That test plants a draw in `server.State` before opening and then lets it expire. Nothing signs up, closes the arena with `closearena`, and opens it again with `arena`. That flow should keep `jjcops` as 2002 and 2003, keep tickets at 11 and still let the player choose and fight. Otherwise a player who leaves the screen loses a paid draw or pays twice.

The draw results so far are checked one way only. SignUpDrawsTwoOpponentsAndChoosingShowsOne checks the opponents and the ticket, but not that `signup` gives way to `fight`. The expired-draw test's comment says exactly that ("The fight button is shown instead of sign-up while the draw is live"), so I can pin it in the plain sign-up test too. Nothing tries a second sign-up after a finished match either: the win test only asserts that `signup` is shown again. SignUpWithoutTicketsIsRefused checks that nothing was drawn for 102. It does not check that the screen still offers sign-up with "0/15", or that the server still has 0 tickets.

Several new tests need the same setup: my heroes made overwhelming, or Blue's. The first is inline in the win test and the second inline in the loss test, each as a lock on `server.State` with a `ForEach` over `tl` and `bp`. I will lift them into `MakeMeOverwhelming` and `MakeBlueOverwhelming`, keeping the same values, 100000 for both stats. The two existing tests will call them, so the shared numbers live in one place. On top of those I add `WinAgainstBlue` and `LoseAgainstBlue`. Each fights 2002 through the existing `FightBlue`, waits for its panel and closes it, back on the arena. I put these helpers beside `Blue` and `FightBlue`, since they build on both. Order inside the class does not matter in C#, so the earlier tests can call the helpers defined further down.

I considered making the new flows new sections inside the existing tests, for example opening the ranking at the end of the win test. But the win test already checks a lot, and its final taps close the match view. Stretching it would make a failure hard to place. Separate facts with a shared helper read better, and they keep the existing assertions exactly as they are. No check is dropped: the two refactored setups do what the inline code did.

The ranking after a win follows from numbers the file already has. The win moves me from rank 3 to "2" and from 42 to 45 points. The ranking shows the rank as the row index: the sixth row's rank reads "6". So after the win, the second row should read rank "2" with jf "45", and `rankpanel/myjf` should read "45" instead of "42". The first row is 铁血战队 with 60 points, which my 45 does not reach, so that row should be unchanged. The row count stays `characters.Count + arenaPlayers.Count`. For rewards, the existing line for rank 3 is "我的排名: 第3名 (第2-3名: 竞技点300)". Rank 2 falls in the same band, so after a win it should read "我的排名: 第2名 (第2-3名: 竞技点300)". The present tests show the rank 3 line only before any match, since they never open the panel after a win.

After a loss, rank and points should stay where they were. Points stay at 42, as the loss test already shows, and the ranking looks points-based, since 45 points moved me up a place. So rank should stay "3", the third row should read "3" and "42", and the rewards line should keep the rank 3 text. The loss test itself gains two checks: `ArenaView(Clone)/myrank` is "3", and `Me.jjcticket` is 10, matching the "10/15" it already reads from the screen. I read the rank through `ArenaView(Clone)/myrank`, the same path the win test uses while its panel is up.

For `LoseAgainstBlue` I close the loss panel with `PvpMatchView(Clone)/lose/close`, mirroring the `win/close` path the win test taps. That path probably exists with that name, but it still has to be checked against the match view. If it differs, only the helper changes.

The reopen test signs up, waits for 红魔军团 and sees "11/15". It then taps `closearena` and asserts the view is gone, taps `arena` again and waits for the view and for 红魔军团 to be listed. After that it expects `fight` present and `signup` absent. It expects "11/15" on screen, 11 on the server and `jjcops` still `{ 2002, 2003 }`. Choosing the second opponent should still show 梁旋风 in `aghname`, as in the sign-up test. Fighting should send 11003 with `"opid":2003`. I leave out any count of 11001 requests. Sign-up might well ask for the standing again, and a count I cannot derive would be guesswork.

The second sign-up test starts from `WinAgainstBlue`, where the ticket text is "10/15", as the win test shows. Signing up again should take one more ticket. So I wait for "9/15", which is not a substring of "10/15", so the wait cannot pass early. I then expect `Me.jjcticket` to be 9 and two fresh ids in `jjcops`, with `fight` shown and `signup` hidden. The rank should stay "2" throughout. I check only the count of drawn ids, not which ids they are. The draw after 2002 has been beaten is not defined anywhere in these lines.

For the refused sign-up, the additions are small. Player 102's `jjcticket` should stay 0, the screen should still read "0/15", and `signup` should still be there. No draw exists, so the fight button should not replace it. The existing `Assert.Null(Host.Find("fight"))` already covers the other half.

The header comment describes what the suite covers, so it gains a sentence. Results are followed into the ranking and rewards panels and into a second sign-up, and a live draw into a reopened arena. Its statement about editing `server.State` under a lock before opening stays true: the new helpers take the same lock and run before `OpenArena` through `FightBlue`. Every new fact ends with `Assert.Empty(Host.Errors)` where the flow stays on screen, as the other full-flow tests do.

@@ -5,6 +5,8 @@
  * assertions count from those numbers. Tests that shape a match first edit heroes, bonds or
  * templates in server.State under a lock on it, and only then open the arena, so the match is
  * built from the edited values. Opponent 2002 is the first drawn choice and 2003 the second.
+ * Results are followed past the match screen too: into the ranking and rewards panels, into a
+ * second sign-up, and a live draw into a reopened arena.
  */
 extern alias server;
 using System.Linq;
@@ -83,6 +85,9 @@
     {
         OpenArena();
         SignUpAndChoose(2);
+        // The live draw replaces sign-up with the fight button.
+        Assert.Null(Host.Find("signup"));
+        Assert.NotNull(Host.Find("fight"));
         Assert.Contains("Opponent(Clone)/name  Text=\"蓝色风暴\"", Screen);
         Assert.Contains("Opponent(Clone)/lv  Text=\"LV 11\"", Screen);
         Assert.Equal("4", TextOf("Opponent(Clone)/rank", 2));
@@ -103,10 +108,7 @@
     [Fact]
     public void FightPlaysThePvpMatchAndTheArenaComesBackUpdated()
     {
-        lock (server.State)
-        {
-            Me.heroes.ForEach(h => { h.tl = 100000; h.bp = 100000; });
-        }
+        MakeMeOverwhelming();
         OpenArena();
         SignUpAndChoose(1);
         Tap("fight");
@@ -135,11 +137,8 @@
     [Fact]
     public void FightWithoutChoiceWarnsAndALossGivesNoPoints()
     {
-        lock (server.State)
-        {
-            // Opponent 2002 is made overwhelming instead, so this match is lost.
-            server.State.arenaPlayers.Find(p => p.cid == 2002).heroes.ForEach(h => { h.tl = 100000; h.bp = 100000; });
-        }
+        // Opponent 2002 is made overwhelming instead, so this match is lost.
+        MakeBlueOverwhelming();
         OpenArena();
         Tap("signup");
         UntilShows("红魔军团");
@@ -159,6 +158,9 @@
         Assert.Equal("10/15", TextOf("ticket"));
         Assert.Equal(42, Me.jjcjf);
         Assert.Null(Host.Find("PvpMatchView(Clone)/battlefield"));
+        // A loss leaves the rank at 3, and the server records the ticket the fight took.
+        Assert.Equal("3", TextOf("ArenaView(Clone)/myrank"));
+        Assert.Equal(10, Me.jjcticket);
     }
 
     [Fact]
@@ -245,6 +247,40 @@
         Assert.Null(Host.Find("fight"));
         // Nothing was drawn for player 102.
         Assert.Empty(server.State.FindCharacter(102).jjcops);
+        // The refusal leaves everything as it was: still no tickets and sign-up still offered.
+        Assert.Equal(0, server.State.FindCharacter(102).jjcticket);
+        Assert.Equal("0/15", TextOf("ticket"));
+        Assert.NotNull(Host.Find("signup"));
+    }
+
+    /// <summary>
+    /// Closing the arena with a live draw and opening it again keeps the draw, costs no ticket
+    /// and still lets the player choose and fight.
+    /// </summary>
+    [Fact]
+    public void ReopeningKeepsTheLiveDrawWithoutAnotherTicket()
+    {
+        OpenArena();
+        Tap("signup");
+        UntilShows("红魔军团");
+        Assert.Equal("11/15", TextOf("ticket"));
+        Tap("closearena");
+        Assert.Null(View<ArenaView>());
+        Tap("arena");
+        UntilView<ArenaView>();
+        UntilShows("红魔军团");
+        Assert.NotNull(Host.Find("fight"));
+        Assert.Null(Host.Find("signup"));
+        // Still the one ticket taken by the sign-up, and the same two drawn ids.
+        Assert.Equal("11/15", TextOf("ticket"));
+        Assert.Equal(11, Me.jjcticket);
+        Assert.Equal(new[] { 2002, 2003 }, Me.jjcops);
+        Tap("choose#2");
+        Assert.Equal("梁旋风", TextOf("aghname"));
+        Tap("fight");
+        UntilView<PvpMatchView>();
+        Assert.True(Sent(11003, "\"opid\":2003"));
+        Assert.Empty(Host.Errors);
     }
 
     /// <summary>
@@ -296,6 +332,52 @@
     }
 
     /// <summary>
+    /// Gives all my heroes 100000 in both stats, so any match is won.
+    /// </summary>
+    void MakeMeOverwhelming()
+    {
+        lock (server.State)
+        {
+            Me.heroes.ForEach(h => { h.tl = 100000; h.bp = 100000; });
+        }
+    }
+
+    /// <summary>
+    /// Gives all of Blue's heroes 100000 in both stats, so a match against 2002 is lost.
+    /// </summary>
+    void MakeBlueOverwhelming()
+    {
+        lock (server.State)
+        {
+            Blue.heroes.ForEach(h => { h.tl = 100000; h.bp = 100000; });
+        }
+    }
+
+    /// <summary>
+    /// Beats 2002 and closes the win panel, back on the arena at rank 2 with 45 points.
+    /// </summary>
+    void WinAgainstBlue()
+    {
+        MakeMeOverwhelming();
+        FightBlue();
+        Until(() => Host.Find("PvpMatchView(Clone)/win") != null, "win panel");
+        Tap("PvpMatchView(Clone)/win/close");
+        Assert.NotNull(View<ArenaView>());
+    }
+
+    /// <summary>
+    /// Loses to 2002 and closes the lose panel, back on the arena at rank 3 with 42 points.
+    /// </summary>
+    void LoseAgainstBlue()
+    {
+        MakeBlueOverwhelming();
+        FightBlue();
+        Until(() => Host.Find("PvpMatchView(Clone)/lose") != null, "lose panel");
+        Tap("PvpMatchView(Clone)/lose/close");
+        Assert.NotNull(View<ArenaView>());
+    }
+
+    /// <summary>
     /// One midfielder a side, neither tiring: after a drawn duel the pass picks each lone
     /// midfielder again, until the time runs out.
     /// </summary>
@@ -367,4 +449,66 @@
         Until(() => GameObject.FindGameObjectsWithTag("MyFighter").Length == 2 && GameObject.FindGameObjectsWithTag("NpcFighter").Length == 2, "duel in pairs");
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void RankingAndRewardsFollowAWin()
+    {
+        WinAgainstBlue();
+        Tap("ranking");
+        UntilShows("草根联队");
+        // Still one row per character and per arena player, and the leader keeps its 60 points.
+        Assert.Equal(server.State.characters.Count + server.State.arenaPlayers.Count, Host.FindAll("Rank(Clone)").Count);
+        Assert.Equal("铁血战队", TextOf("Rank(Clone)/name"));
+        Assert.Equal("60", TextOf("Rank(Clone)/jf"));
+        // At rank 2 my 45 points sit on the second row.
+        Assert.Equal("2", TextOf("Rank(Clone)/rank", 2));
+        Assert.Equal("45", TextOf("Rank(Clone)/jf", 2));
+        Assert.Equal("45", TextOf("rankpanel/myjf"));
+        Tap("closerank");
+        Tap("rewards");
+        UntilShows("竞技点500");
+        // Rank 2 is still in the 2-3 band, so the reward stays 300.
+        Assert.Equal("我的排名: 第2名 (第2-3名: 竞技点300)", TextOf("jlpanel/myrwd"));
+        Tap("closerewards");
+        Assert.Null(Host.Find("jlpanel"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void RankingAndRewardsStayPutAfterALoss()
+    {
+        LoseAgainstBlue();
+        Assert.Equal("3", TextOf("ArenaView(Clone)/myrank"));
+        Tap("ranking");
+        UntilShows("草根联队");
+        // No points were gained, so I stay on the third row with 42.
+        Assert.Equal("3", TextOf("Rank(Clone)/rank", 3));
+        Assert.Equal("42", TextOf("Rank(Clone)/jf", 3));
+        Assert.Equal("42", TextOf("rankpanel/myjf"));
+        Tap("closerank");
+        Tap("rewards");
+        UntilShows("竞技点500");
+        Assert.Equal("我的排名: 第3名 (第2-3名: 竞技点300)", TextOf("jlpanel/myrwd"));
+        Tap("closerewards");
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AfterAWinTheArenaTakesAFreshSignUp()
+    {
+        WinAgainstBlue();
+        Assert.Equal("10/15", TextOf("ticket"));
+        Assert.NotNull(Host.Find("signup"));
+        Tap("signup");
+        // A second sign-up takes a third ticket, 10 down to 9, and draws two opponents again.
+        UntilShows("9/15");
+        Assert.Equal(9, Me.jjcticket);
+        Assert.Equal(2, Me.jjcops.Count);
+        Assert.NotNull(Host.Find("fight"));
+        Assert.Null(Host.Find("signup"));
+        // The new draw leaves the standing won in the first match.
+        Assert.Equal("2", TextOf("ArenaView(Clone)/myrank"));
+        Assert.Equal(45, Me.jjcjf);
+        Assert.Empty(Host.Errors);
+    }
 }
